When accepting a document with a partial sum, the form saves whatever amount is entered, even an empty, zero or negative one or one larger than the document's own sum. Such a save should be refused with a clear error before anything is stored, so the card file never holds an impossible amount.

saveAccept goes straight into saveAcceptBase, then the link, the ACCEPT_ID parameter and the card-file document. Nothing in that sequence compares the entered sum with the payment document. As the comment there says, each step commits its own transaction, so a bad sum is not merely passed along: by the time anything further on objects, the accept may already be stored. The sum is probably typed freely when partial acceptance is allowed, so an emptied field or an extra digit is an ordinary mistake.

I want the check as the first call inside the existing try. Throwing RGeneralException there reuses the catch that hands its ErrorCollection to ShowErrors, and OnOkCommand is skipped, so the phase is not completed. Correcting the value silently, say by cutting it down to the document's sum, would save something the user did not choose. Checking inside saveCardFileDocument would come too late, because three steps precede it. The comment about the order also has to say that the check comes first and that only the save steps commit.

I compare AmountInMinimalUnit on both sides, so the check uses one unit throughout. Take a document of 15000 minimal units. An entered 20000 goes into saveAcceptBase today; with the check it raises the error before any save. An entered 5000 is above zero and below 15000, so it proceeds to the same four steps as now. An empty sum gives false for both the equality and the range comparison against 15000, so it is refused without separate handling.

The full sum needs its own branch: equality passes whatever the value, so an untouched form over an unusual document, such as one with a zero sum, is not newly blocked. The constructor call new AcceptDocumentViewModel(this) in the activity is unaffected. Tests should pin down 15000 and 1 as accepted, and 0, -1, 15001 and empty as refused, with no accept, link or parameter stored in the refused cases. How ShowErrors presents the text still has to be checked in the form; I expect it to match the other save errors.

@@ -339,11 +339,13 @@
         /// <summary>Сохранение акцепта</summary>
         private void saveAccept()
         {
-            // The order matters. The accept is saved first, so the link and ACCEPT_ID use its ID.
-            // Each step commits its own transaction, so a later failure leaves earlier steps in
+            // The order matters. The sum is checked before anything is stored. The accept is saved
+            // next, so the link and ACCEPT_ID use its ID.
+            // Each save step commits its own transaction, so a later failure leaves earlier steps in
             // place, shows the errors and skips OnOkCommand.
             try
             {
+                checkSumm();
                 saveAcceptBase();
                 createLinkBetweenPayDocumentAndAccept();
                 createAcceptAnalyticalSign();
@@ -360,6 +362,18 @@
                 // errors can be shown the same way.
                 RGeneralException gE = new RGeneralException("Ошибка сохранения", exc);
                 ShowErrors(gE.ErrorCollection);
+            }
+        }
+        /// <summary>Проверка суммы акцепта перед сохранением</summary>
+        private void checkSumm()
+        {
+            // The document's own sum always passes, whatever its value. Any other sum has to be
+            // above zero and below it; an empty sum fails both comparisons.
+            Boolean isFull = CurrentItemSumm.AmountInMinimalUnit == Document.Sum.AmountInMinimalUnit;
+            Boolean isPartial = CurrentItemSumm.AmountInMinimalUnit > 0 && CurrentItemSumm.AmountInMinimalUnit < Document.Sum.AmountInMinimalUnit;
+            if (!isFull && !isPartial)
+            {
+                throw new RGeneralException("Сумма акцепта должна быть больше нуля и не больше суммы документа", new ArgumentOutOfRangeException("CurrentItemSummAmount"));
             }
         }
         private void deleteAccept()
